The exposure settings editor offers a single binning row, and whatever is chosen there is copied to the vertical axis as well. Someone who wants different horizontal and vertical binning, for example 1 by 4 for spectroscopy, cannot set it here. Let the code that creates the editor opt in to a separate vertical binning row, at creation or later. It should be locked together with the existing binning row. When the option is switched off again, vertical binning should return to the horizontal value. Editors that do not opt in must behave as they do today.

The settings class behind the editor takes Binning straight from camera.XBin, and a listener on camera.XBin.Value writes every new X value into camera.YBin.Value.Value. The Binning row is therefore really an X row with Y dragged along. That is a sensible default for imaging, where square pixels are what nearly everyone wants, but the copying is unconditional and Y has no row of its own on this screen.

The effect is easiest to see with values. Say the camera sits at X 1 and Y 1 and the user picks 2. The listener fires with v equal to 2 and Y becomes 2. If something else then puts Y at 4, it stays there only until the next X change: choosing X 3 writes 3 over it. So an additional row for Y would not be enough by itself, because the listener would undo the user's Y choice each time X moves. The copying and the row have to be governed by the same switch.

I want that switch to be an opt-in belonging to the view model, since whether unequal binning makes sense depends on the screen and not on the editor. The constructor already takes a row of optional booleans, so a further one at the end, allowSeparateYBin with a default of false, fits. The main camera tab and the guide tab both construct this view model with the camera and five positional flags, so they keep compiling and get false for the new one, which leaves binning linked for them.

A constructor flag alone is a little rigid, because a screen may want to offer the choice after the view model exists. The class exposes ShowSonyIMXA3V3Settings as a setable handler for that sort of purpose, so I follow it with a public AllowSeparateYBin handler whose starting value is the constructor flag. The handler has to exist before the settings class is built, because the listener inside that class needs to read it. That is why it is created just ahead of sc, while IsEnabled can stay where it is.

An alternative is to drop the X listener when the option is on, by deciding once in the constructor whether to register it. That is shorter, but it freezes the decision and would make the setable handler misleading: the row would appear while Y was still being overwritten, or vanish while Y was no longer following. Reading separateYBin.Value inside the listener keeps the behaviour right at whatever moment X changes. Another alternative is a single row holding a pair of values, but that would need a new kind of editor row, whereas a second ISmartRangeInt property is something the editor already handles for Binning.

Switching the option off needs its own treatment. Suppose it is on with X at 2 and Y at 4. If turning it off merely hid the Y row, the camera would go on binning 2 by 4 with nothing on this screen to explain it, until X next changed. So I listen to the handler too, and when it becomes false I write the current X value into Y, giving 2 by 2. Switching it on writes nothing: the Y row simply shows whatever the camera holds, which is normally the value last copied from X.

With the option on, the same sequence runs differently. Starting from X 1 and Y 1, choosing X 2 leaves Y at 1, and choosing Y 4 leaves X at 2. With the option off, X 2 gives Y 2, just as under the present lines. I deliberately do not force Y to match X at construction when the option is off. The present X listener only acts when X changes, and its false argument probably means it is not run at registration; writing to the camera earlier would alter what existing screens do.

The new row must also respect IsEnabled. Exposure time and binning are tied to it, presumably so that they cannot be altered at awkward moments such as during a capture, and a Y row left editable while X is locked would defeat that. It gets the same SetEnabledFunction call as its neighbour. The comment by IsEnabled counts five gated rows and the one above the enabled calls lists them, so both need to mention the sixth. The file header describes Y binning as always tied to the camera's X value in effect, so it should say when that holds.

For visibility I pass AllowSeparateYBin itself to SetVisibilityFunction. I expect the editor to follow the handler as it changes, as it probably does for the other handler-driven rows, but that should be confirmed by toggling it on an open screen. I know of no camera flag saying that unequal binning is supported, so the responsibility stays with whoever opts in, and the property's description should say so.

I assume camera.YBin has the same range type as camera.XBin, since both are used through Value in the same way; the compiler will settle that. The limits of the two ranges may differ on some hardware. Copying X into Y when the option goes off carries the same exposure to that as the existing listener does, so I add no clamping. The label of the new row probably comes from the property name YBinning or from a text lookup keyed by it, which is worth checking before a screen turns the option on.

One limit remains. The link belongs to each editor, so if two of them share a camera and only one opts in, the other still copies X into Y when X changes. Screens sharing a camera should agree on the setting. Making the choice part of the camera would avoid this, but it reaches well beyond an editor option.

A test should pin down the default first: without the new argument, setting X to 2 moves Y to 2 and the Y row is hidden. With the option on, X 2 must leave Y at 1, Y 4 must leave X at 2, and clearing IsEnabled must disable both binning rows. Finally, from X 2 and Y 4, setting AllowSeparateYBin to false must bring Y to 2, and a later X of 3 must carry Y to 3, which shows that the link is restored and not merely applied once.

@@ -1,10 +1,11 @@
 /*
  * Builds an exposure settings editor for a camera whose rows share the camera's own smart values.
  * The private SettingsClass gathers those values and ties extra ones back to the camera: the
- * preset choice, Y binning, and three E2V gain flags packed into one number. The view model then
- * sets each row's visibility from the constructor flags and the camera's option support. It gates
- * the exposure time, binning, preset, gain and offset rows on IsEnabled. Gain and offset rows are
- * visible only while the preset is Custom.
+ * preset choice, Y binning, and three E2V gain flags packed into one number. Y binning follows X
+ * binning unless AllowSeparateYBin is set, in which case it has a row of its own. The view model
+ * then sets each row's visibility from the constructor flags and the camera's option support. It
+ * gates the exposure time, both binning, preset, gain and offset rows on IsEnabled. Gain and
+ * offset rows are visible only while the preset is Custom.
  */
 using Ixsalin.Core;
 using Ixsalin.Core.Control;
@@ -17,15 +18,19 @@
         ICamera2 camera;
         SmartBoolHandlerAND powerSaveDuringLongExposureIsVisible;
 
-        public ExposureSettingsVM(ICamera2 camera, bool allowPreview = true, bool allowPadData = true, bool allowEvenIll = true, bool allowPowerSaveDuringLongExp = false, bool hideFastMode = false)
+        public ExposureSettingsVM(ICamera2 camera, bool allowPreview = true, bool allowPadData = true, bool allowEvenIll = true, bool allowPowerSaveDuringLongExp = false, bool hideFastMode = false, bool allowSeparateYBin = false)
         {
             this.camera = camera;
             ICameraSpecificOptions cso = camera.CameraSpecificOptions;
+
+            // Created before the settings class, whose X binning listener reads it.
+            AllowSeparateYBin = new SmartHandler<bool>(allowSeparateYBin);
+
             // Editor rows are keyed by SettingsClass property names, taken from each lambda by
             // Tools.GetPropertyName, so renaming a property there must keep these calls in step.
-            SettingsClass sc = new SettingsClass(camera);
-
-            // Starts true; clearing it affects only the five rows given an enabled function
+            SettingsClass sc = new SettingsClass(camera, AllowSeparateYBin);
+
+            // Starts true; clearing it affects only the six rows given an enabled function
             // further down.
             IsEnabled = new SmartHandler<bool>(true);
             ShowPowerSaveDuringLongExposure = new SmartHandler<bool>(allowPowerSaveDuringLongExp);
@@ -109,10 +114,14 @@
                 Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.Offset), () => { return OptionIsVisible(cso.CustomOffset); });
             }, false);
 
-            // Only exposure time, binning, preset, gain and offset get an enabled function; no
-            // other row is tied to IsEnabled here.
+            // The Y binning row is shown only while Y binning is not tied to X binning.
+            Settings.SetVisibilityFunction(Tools.GetPropertyName(() => sc.YBinning), AllowSeparateYBin);
+
+            // Only exposure time, X and Y binning, preset, gain and offset get an enabled
+            // function; no other row is tied to IsEnabled here.
             Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.ExposureTime), IsEnabled);
             Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.Binning), IsEnabled);
+            Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.YBinning), IsEnabled);
 
             Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.Preset), IsEnabled);
             Settings.SetEnabledFunction(Tools.GetPropertyName(() => sc.Gain), IsEnabled);
@@ -178,6 +187,14 @@
         public ISetableSmartHandler<bool> ShowSonyIMXA3V3Settings { get; private set; }
 
         /// <summary>
+        /// While true, the editor shows a Y binning row and a change of X binning leaves Y alone.
+        /// While false, Y binning follows X binning; clearing it sets Y to the current X value.
+        /// The camera is not asked whether it supports unequal binning, so the caller must know
+        /// that it does.
+        /// </summary>
+        public ISetableSmartHandler<bool> AllowSeparateYBin { get; private set; }
+
+        /// <summary>
         /// Property bag read by the editor. Almost every property holds a camera handler, so
         /// editing a row edits the camera value directly. GainA to GainC are the exception: they
         /// are local flags, packed into E2VGainABC whenever any of them changes.
@@ -190,13 +207,14 @@
             /// packed value.
             /// </summary>
             SimpleArray<ISmartHandler<bool>> gainABCs = new SimpleArray<ISmartHandler<bool>>();
-            public SettingsClass(ICamera2 camera)
+            public SettingsClass(ICamera2 camera, ISetableSmartHandler<bool> separateYBin)
             {
                 this.camera = camera;
                 ExposureTime = camera.ExposureTime;
-                // Refers to X binning only; the listener further down copies each new X value into
-                // Y binning.
+                // Refers to X binning only; unless separateYBin is set, the listener further down
+                // copies each new X value into Y binning.
                 Binning = camera.XBin;
+                YBinning = camera.YBin;
                 Preview = camera.PreviewModeControl.Preview;
 
                 Dark = camera.DarkModeControl.DarkMode;
@@ -224,8 +242,20 @@
 
                 AddListen(camera.XBin.Value, (v) =>
                 {
-                    // keep y bin same as x bin
-                    camera.YBin.Value.Value = v;
+                    // keep y bin same as x bin, unless y has its own row
+                    if (!separateYBin.Value)
+                    {
+                        camera.YBin.Value.Value = v;
+                    }
+                }, false);
+
+                AddListen(separateYBin, (separate) =>
+                {
+                    // The Y row is hidden again, so do not leave a differing y bin behind it.
+                    if (!separate)
+                    {
+                        camera.YBin.Value.Value = camera.XBin.Value.Value;
+                    }
                 }, false);
 
 
@@ -281,7 +311,15 @@
             /// </summary>
             public ISmartRangeTimeSpan ExposureTime { get; private set; }
 
+            /// <summary>
+            /// The camera's X binning, which also sets Y binning while the two are tied together.
+            /// </summary>
             public ISmartRangeInt Binning { get; private set; }
+
+            /// <summary>
+            /// The camera's Y binning; its row is visible only while AllowSeparateYBin is set.
+            /// </summary>
+            public ISmartRangeInt YBinning { get; private set; }
 
             public ISetableSmartHandler<bool> Preview
             {
